The tests of the life objectives check a video's money only when it is plenty: a youtuber who loves money earns $300 and passes three tiers at once. Nothing checks a video that falls just short of a tier, so a reward paid too early would go unseen. Nor does anything check that such money is ignored for a youtuber with another personality; only a date is tried that way. Please cover both situations, with the tracker's text, the stored counts and the personality points all checked, and keep everything the $300 case checks today.

The one case about money plays a single scenario: a new game as "Ricachon", two videos, and a sum of 300 put on the first of them. After 900 frames the tracker must read "$300 / $500" and the stored tiers must be 0:1, 1:1, 2:1 and 3:0. That proves each tier passed is claimed and the money is kept. It says nothing about a tier that is not reached, because the only open tier it looks at is $200 away from its goal.

The other gap is on the side of personality. The last case takes a youtuber who loves money, has him ask for a date, and finds his objective still at zero with "$0 / $50" on the tracker. The reverse is unchecked: a romantic youtuber whose video earns money. If the money were counted without looking at whose objective is active, a romantic game would advance on it, and these checks would stay green.

Both situations need the same long preparation as the $300 case, and only two things in it vary: the personality and the sum. Both are literals in the body of that case today. Copying the preparation twice would leave three scripts to keep in step, so I turn it into a shared step, EndTwoVideos, that takes those two values. The steps, their order and the seed of 13 stay as they are, so the $300 case still plays the same game. A parameterised theory is the other option, but the romantic case asserts different things from the money ones, and its expected values would crowd the arguments.

The comparison of PlayerLoop.exceptionCount moves to the end of the shared step. The $300 case makes it after its other assertions, but no frame is played between the 900 frames and that comparison, so it covers the same stretch of play. The one difference is the order: if an exception occurs and the tiers are wrong too, the exception is now what fails first. I accept that, since it is usually the cause, and every case that uses the step gets the check for free.

For the near miss I choose 49, the last whole dollar before the first tier of $50. With 300 the outcome is what it is now, "$300 / $500" and three completed tiers. With 49 the tracker should read "$49 / $50", the only stored count should be "0:0", and the personality points should be 0. The tracker's text matters as much as the zero points: without it the case would also pass if the money never arrived at all. I expect 49 to show exactly, because the same two videos with 300 show exactly $300, so the second one probably adds nothing visible.

For the romantic youtuber I keep the sum at 300 on purpose. It is an amount that demonstrably moves the objective of the one who loves money, so an unchanged tracker means the money is ignored and not that it is too small. He should have a single count with a progress of 0, "0 / 1" on the tracker and no points. I also check that this count is not the OBJ_LOADED objective, so that a game started with the wrong personality cannot slip through.

One thing still has to be checked when the cases are played: a different personality may shift the random course of the game, although the seed is the same. The shared step waits for states of the videos and not for fixed moments, apart from the final 900 frames, so it should probably cope. The sum is passed as an int, which fits the whole number assigned to Money at present.

NewGameAs keeps its name and its argument, and the mission tests, which start a game with it as "Ricachon", get what they get now. The comment at the head of the class lists what these tests cover, so it has to mention the unreached tier and the actions of another personality as well. The remark about the three tiers of $50, $100 and $250 stays with the $300 case, where it belongs, and the shared step gets a short comment of its own.

@@ -3,8 +3,9 @@
 using UnityEngine;
 using Xunit;
 
-// J44: the life objectives of the youtuber's personality (LifeObjectivesDAO): their actions count, a reached tier
-// shows the banner, and its box on the HUD claims the reward and moves on to the next tier.
+// J44: the life objectives of the youtuber's personality (LifeObjectivesDAO): their actions count, another
+// personality's do not; a reached tier shows the banner, and its box on the HUD claims the reward and moves on to the
+// next tier; a tier not reached stays open.
 public class ObjectiveTests
 {
     const string Box = "UIController/HUD/UIGame/Missions/Boxes/LifeObjective/";
@@ -82,13 +83,11 @@
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
     }
 
-    // J44: a youtuber who loves money: two videos end together, one of them earning $300; the tiers it passes ($50,
-    // $100, $250) are each claimed once, in turn, and the tracker goes on to the next one with the money kept
-    [Fact]
-    public void AVideosMoneyPastSeveralTiersHasEachClaimedOnce()
+    // A new game of that personality, in which two videos end together, one of them earning the money
+    static void EndTwoVideos(string personality, int money)
     {
         Play.Seed(13);
-        NewGameAs("Ricachon");
+        NewGameAs(personality);
         Engine.Get().narrativa.ShowCPMScreen();
         int exceptions = PlayerLoop.exceptionCount;
         VideoMaker rich = VideoTests.RecordAndEdit("Rich");
@@ -98,13 +97,32 @@
         Play.Do("click " + VideoTests.Editor + "/Publish", "frames 2");
         VideoTests.RunUntil(rich, VideoMaker.EState.Ended);
         // what the video earned, as a bigger channel's does
-        rich.data.Money = 300;
+        rich.data.Money = money;
         VideoTests.RunUntil(other, VideoMaker.EState.Finish);
         Play.Do("frames 900");
+        Assert.Equal(exceptions, PlayerLoop.exceptionCount);
+    }
+
+    // J44: a youtuber who loves money: two videos end together, one of them earning $300; the tiers it passes ($50,
+    // $100, $250) are each claimed once, in turn, and the tracker goes on to the next one with the money kept
+    [Fact]
+    public void AVideosMoneyPastSeveralTiersHasEachClaimedOnce()
+    {
+        EndTwoVideos("Ricachon", 300);
 
         Assert.Equal("$300 / $500", Play.Text(Box + "Content/Progress"));
         Assert.Equal(new[] { "0:1", "1:1", "2:1", "3:0" }, Counts().ConvertAll(o => o.Tier + ":" + o.Complete));
-        Assert.Equal(exceptions, PlayerLoop.exceptionCount);
+    }
+
+    // J44: a dollar short of the first tier: the money counts, but the tier stays open and gives no reward
+    [Fact]
+    public void AVideosMoneyShortOfATierLeavesItOpen()
+    {
+        EndTwoVideos("Ricachon", 49);
+
+        Assert.Equal("$49 / $50", Play.Text(Box + "Content/Progress"));
+        Assert.Equal(new[] { "0:0" }, Counts().ConvertAll(o => o.Tier + ":" + o.Complete));
+        Assert.Equal(0, Engine.Get().Personality_Points);
     }
 
     // J44: the action of another personality's objective counts for nothing: a date of a youtuber who loves money
@@ -126,4 +144,18 @@
         Assert.Equal("$0 / $50", Play.Text(Box + "Content/Progress"));
         Assert.Equal(0, Engine.Get().Personality_Points);
     }
+
+    // J44: the other way round: the money of a romantic youtuber's video, enough for three tiers of one who loves money
+    [Fact]
+    public void AVideosMoneyCountsForNothingToARomanticYoutuber()
+    {
+        EndTwoVideos("Romantico", 300);
+
+        List<DAO.Life_objective_count> counts = Counts();
+        Assert.Single(counts);
+        Assert.NotEqual(DAO.DAOExcel.Mission_life_data.getByType(LifeObjectivesDAO.OBJ_LOADED).Id, counts[0].Id_objetivo);
+        Assert.Equal(0f, counts[0].Progress);
+        Assert.Equal("0 / 1", Play.Text(Box + "Content/Progress"));
+        Assert.Equal(0, Engine.Get().Personality_Points);
+    }
 }
